The form viewer always wraps its error pages, "not found" and "no right", in the session's form head and foot. When the form is requested as a fragment to be placed inside another page, as the catalogue view does when it passes its own query string through, the error arrives with a second full head and foot around it. Callers need a way to ask for just the error body, without the frame, while every request that does not ask keeps exactly today's output.

The handler checks the right for the form named by the id query value. Then it either renders the form or writes one of two error pages. Both error paths are built the same way. They write the session's "system.form.head" with [!name] replaced by "Error", then an application template, and then the session's "system.form.foot". The not-found path uses "system.ui.error_not_found" with [!error] and [!idx] filled. The no-right path uses "system.ui.error" with [!error] set to "no right". There is no way to ask for anything else.

That matters because this form is not only opened as a page of its own. Elsewhere in the program a view writes the result of catalogue.getView for "client.imX.form" straight into its response and passes its own Request.QueryString along. When the right is missing, or the detail lookup finds no rows, the embedded result carries a complete head and foot. That frame lands inside a page that already has one. The successful path goes through form.process, which probably handles its own framing, so the error pages are the odd ones out.

I want an opt-in query value, embed, read next to id. When it is "1", the error pages write only their template body. When it is absent or has any other value, they write head, body and foot exactly as now. I read it from the query string because id already comes from there, and because the catalogue caller forwards the query string unchanged. A caller that wants fragments can add embed=1 to the URL it already builds, with no new plumbing.

The two error paths write the frame with the same three-line pattern. Putting the condition into both copies would double the branching and make them easy to let drift. So I move the framing into one small private method on the partial class, writeError. It takes the context, the already-filled body string and the embed flag. It writes the head only when not embedded, always writes the body, and writes the foot only when not embedded. The head is still replaced with [!name] set to "Error", and the foot is still written as the session object, as today. Each call site builds its body with the same Replace chain it uses now, so the text of each error stays character for character the same.

I considered a session setting instead of a query value, like the "form.form.add" flag the not-found path sets. The choice belongs to the request, though, not to the user's session. The same user may open the form as a page in one tab and see it embedded in another. A session flag would leak between the two. I also considered suppressing only the head, but the head and foot make a pair and a lone foot would be just as wrong inside a host page.

The not-found path also switches the session to eForm.mode_new and sets "form.form.add" to "yes" before writing the page. That side effect has nothing to do with framing. It stays exactly where it is and runs in both modes. The comment above that block says the page is built from the session's head and foot. That stops being true for embedded requests, so I reword it. The no-right comment says "the same head and foot frame" the template, which needs the same correction. The summary of ProcessRequest gains a sentence on embed so the option is documented where a reader starts.

Some paths stay as they are. When there is no user and Global.colloaLogin fails, the method returns before id or embed is read. Whatever the login routine writes is left alone. The successful paths call form.reDisplay and form.process and never look at embed. The recordset closes and the final Response.End also stay as they are, so the embedded error body still ends the response.

Take a request with id=orders and no right to orders. Today the output is the head with [!name] turned into "Error", then the general error template with [!error] turned into "no right", then the foot. With id=orders&embed=1 and the new lines, the output is only the filled template. With id=orders&embed=yes, the value is not "1", so the output is the full framed page as today. A second case is id=orders&embed=1 where orders has a detailsrc, a non-empty recordset and browseInstance returns 0. The session still switches to new mode with add set to "yes". The response then carries only the not-found template with [!error] taken from "form.not_found" and [!idx] from idx_form, with no head or foot.

The comparison is plain string equality on the query value. A missing parameter gives null, which is not equal to "1", so the default is the framed page. The head is cast to string before Replace, as now. A session without "system.form.head" would throw in framed mode just as today, while embedded mode never touches it. That is the only behavioural difference and only for callers who opt in.

A test should pin down four things. Without embed, both error pages are byte for byte what they are now. With embed=1, each error page is exactly its filled template and nothing else. Values other than "1" fall back to the framed page. In embedded mode the not-found path still sets "form.mode" and "form.form.add".

@@ -18,7 +18,8 @@
             /// <summary>
             /// Serves one form request. It signs the user in when the session has none and checks
             /// the right named by id. It then renders the form or writes an error page, and ends
-            /// the response.
+            /// the response. With embed=1 in the query string the error pages are written without
+            /// the session's head and foot, so that they can sit inside another page.
             /// </summary>
             public void ProcessRequest(HttpContext context)
             {
@@ -44,6 +45,9 @@
                         // id comes straight from the query string and is also the object type in
                         // the right check, which uses sid 0 and right 0.
                         string id = context.Request.QueryString["id"];
+                        // embed=1 asks for error pages without the session's head and foot; any
+                        // other value, or none, keeps the framed page.
+                        bool embed = context.Request.QueryString["embed"] == "1";
                         if (user.checkRightObject(id, 0, 0) > 0)
                         {
                             _view form = new _view();
@@ -74,14 +78,12 @@
                                 {
 
                                     // With no rows, the form falls back to new mode with adding
-                                    // turned on. The error page is built from the session's head
-                                    // and foot and the not-found template, with [!name], [!error]
-                                    // and [!idx] filled in.
+                                    // turned on. The error page is built from the not-found
+                                    // template, with [!error] and [!idx] filled in, framed by the
+                                    // session's head and foot unless embed is set.
                                     context.Session["form.mode"] = eForm.mode_new;
                                     context.Session["form.form.add"] = "yes";
-                                    context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", "Error"));
-                                    context.Response.Write(((string)context.Application["system.ui.error_not_found"]).Replace("[!error]", (string)context.Session["form.not_found"]).Replace("[!idx]", form._colloa_browse.idx_form));
-                                    context.Response.Write(context.Session["system.form.foot"]);
+                                    writeError(context, ((string)context.Application["system.ui.error_not_found"]).Replace("[!error]", (string)context.Session["form.not_found"]).Replace("[!idx]", form._colloa_browse.idx_form), embed);
                                 }
                             }
                             else
@@ -96,17 +98,28 @@
                         }
                         else
                         {
-                            // Without the right, the same head and foot frame the general error
-                            // template, filled with the text no right.
-                            context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", "Error"));
-                            context.Response.Write(((string)context.Application["system.ui.error"]).Replace("[!error]", "no right"));
-                            context.Response.Write(context.Session["system.form.foot"]);
+                            // Without the right, the general error template is written, filled
+                            // with the text no right, framed like the not-found page.
+                            writeError(context, ((string)context.Application["system.ui.error"]).Replace("[!error]", "no right"), embed);
                         }
                 // End sends the buffered output and stops the request, so nothing more is written
                 // after it.
                 user = null;
                 context.Response.End();
             }
+
+            /// <summary>
+            /// Writes an error body. Unless embed is set, the body is framed by the session's
+            /// form head, with [!name] set to Error, and the session's form foot.
+            /// </summary>
+            private void writeError(HttpContext context, string body, bool embed)
+            {
+                if (!embed)
+                    context.Response.Write(((string)context.Session["system.form.head"]).Replace("[!name]", "Error"));
+                context.Response.Write(body);
+                if (!embed)
+                    context.Response.Write(context.Session["system.form.foot"]);
+            }
         }
     }
 }
